In the transient module, the two overloads that return 2π over an imaginary part can work at different frequencies. The soil-aware one takes the first sample whose magnitude drops below a threshold relative to the first sample. The closed-form one always takes the largest sample frequency. The two results therefore cannot be compared for the same transient.

Callers of the closed-form overload should be able to ask for the frequency the soil-aware one uses. It has to be opt-in: existing calls, and everything outside the transient module, must return what they return today.

Both overloads end in the same kind of number, 2π divided by the imaginary part of a complex value, and in the transient module both have to reduce the sample list Ig.ot to one frequency first. They do that reduction differently. That is fine when each result is used alone, but it is a trap as soon as someone puts the two side by side.

The soil-aware overload takes the magnitude of the first sample as a reference and walks the list until a sample's ratio to it falls below HFX.NX. The F of that sample becomes the working frequency, and the largest F is only a fallback. The closed-form overload has no such scan: if there are samples, it takes the maximum F straight away. Nothing in its signature lets a caller choose otherwise.

Let me take concrete samples and suppose for the example that the threshold is 0.1. The pairs of F and magnitude are 0 and 10, 50 and 4, 1000 and 0.5, 1000000 and 0.01. The ratios are 1, 0.4, 0.05 and 0.001, so the soil-aware overload stops at 1000. The closed-form overload uses 1000000 for the same list. Its root is the square root of an expression in ω squared, so it grows linearly with ω, and its result comes out a thousand times smaller than it would at 1000. With the new option on, it also works at 1000; with the option off, it stays at 1000000.

I want the choice to be an optional boolean on the closed-form overload, off by default. Simply switching that overload to the threshold rule would be shorter, but it would silently change numbers for every present caller in the transient module. The largest F may well be a deliberate choice there, since it gives a value for the highest frequency in the list. A trailing parameter with a default keeps two-argument calls compiling and keeps their results.

Another way would be to let the caller pass a frequency in. That only moves the problem: the caller would have to repeat the scan to know which value the soil-aware overload picks, and the repeat could drift from the real rule. A boolean that means "use the same one" states the intent and leaves the rule in one place.

For that to hold, the scan must exist once. I move it out of the soil-aware overload into a private helper that both overloads call. Copying the loop into the second overload would work on day one, but a later change to the threshold rule in one copy would bring back exactly the mismatch this option is meant to remove. The helper takes only Ig, because the samples are all it needs.

The move has to keep the odd corners of the scan. If the qualifying sample itself has F equal to 0, the present code breaks out of the loop, sees 0 and falls back to the largest F; it does not go on looking for another qualifying sample. With F and magnitude pairs of 100 and 10, 0 and 0.5, 1000 and 0.1, and the same assumed threshold, the answer is 1000 through the fallback. If the first magnitude is 0, the ratios are infinity or NaN, no comparison holds, and the largest F is used again. The helper keeps the break and the check against 0, so both cases come out as before.

An empty list gives 0 from the helper, just as num stays 0 in the soil-aware overload now. There the existing comment still holds: the method ends with positive infinity after cloning the soil objects. In the closed-form overload the frequency is 0 for an empty list whichever way the option is set, so the option makes no difference when there is nothing to scan. Outside the transient module the option is never read, because the check sits inside the transient branch.

The summary of the closed-form overload says f is the largest sample F, which would be only half true afterwards, so it has to describe the option as well. The remarks on the fallback and the zero reference belong with the scan, so they go into the helper's own summary. I still have to check that no other part of this partial class already declares an overload with the same three parameter types; that is probably not the case, but a clash would stop the build.

A test should use a list like the first example, where the threshold sample and the largest F differ, and pin three things: the soil-aware result is unchanged, the closed-form result without the option still corresponds to the largest F, and with the option it corresponds to the threshold sample. I would add the qualifying sample at F equal to 0, a zero first magnitude and an empty list, since those are the cases a careless move of the loop would break. One more call in another module, with the option on, should match the two-argument call.

@@ -157,33 +157,7 @@
             {
                 // With no transient samples num stays 0 and the method ends with positive
                 // infinity, although the soil objects are still cloned.
-                num = 0.0;
-                if (Ig.ot.Count > 0)
-                {
-                    // The first sample's magnitude is the reference. The loop starts at that same
-                    // sample, whose ratio is 1, so it stops there only if HFX.NX exceeds 1.
-                    // Otherwise the first later sample whose magnitude falls below HFX.NX times
-                    // the reference sets num. If the reference magnitude is 0, every ratio is
-                    // infinity or NaN, no sample qualifies, and the largest F is used.
-                    FD_IPosInt pd_IPosInt = new FD_IPosInt((double)Ig.ot[0].Pu_Re, (double)Ig.ot[0].Pu_Im);
-                    double num2 = pd_IPosInt.Magnitude;
-                    foreach (TransientData transientData in Ig.ot)
-                    {
-                        pd_IPosInt = new FD_IPosInt((double)transientData.Pu_Re, (double)transientData.Pu_Im);
-                        double num3 = pd_IPosInt.Magnitude;
-                        if (num3 / num2 < HFX.NX)
-                        {
-                            num = transientData.F;
-                            break;
-                        }
-                    }
-                    // Also reached when the qualifying sample itself has F equal to 0, since that
-                    // cannot be told apart from no match.
-                    if (num == 0.0)
-                    {
-                        num = Ig.ot.Max((TransientData xxs) => xxs.F);
-                    }
-                }
+                num = BVN.TransientFrequency(Ig);
                 // The effective values are written on the objects returned by EntityHelper.Clone,
                 // and only those clones go to UG.O. Each of the two properties calls VQN.O
                 // separately with the same arguments.
@@ -224,17 +198,23 @@
         /// Gives the same 2π / Im result as the soil-aware overload above, but from a closed-form
         /// complex value instead of UG.O. That value is the square root of Ig.nk.O squared times ω
         /// squared times HFX.ZX times HFX.OX, where ω = 2πf. In the transient module f is the
-        /// largest sample F, or 0 when there are none; elsewhere it is od_Fq. Example: f = 50 gives
+        /// largest sample F, or 0 when there are none; with matchSoilFrequency it is instead the
+        /// sample frequency that the soil-aware overload works at, so that both results can be
+        /// compared. Elsewhere f is od_Fq and the option has no effect. Example: f = 50 gives
         /// ω ≈ 314.16. Complex.Sqrt returns the principal root, whose real part is never negative.
         /// </summary>
-        public static double O(IApplication Ig, ProjectVariable variable)
+        public static double O(IApplication Ig, ProjectVariable variable, bool matchSoilFrequency = false)
         {
             double result = 0.0;
             double num = 0.0;
             if (Ig.Module == XGSLabModule.TransientModel)
             {
                 num = 0.0;
-                if (Ig.ot.Count > 0)
+                if (matchSoilFrequency)
+                {
+                    num = BVN.TransientFrequency(Ig);
+                }
+                else if (Ig.ot.Count > 0)
                 {
                     num = Ig.ot.Max((TransientData xxs) => xxs.F);
                 }
@@ -255,6 +235,32 @@
                 result = double.PositiveInfinity;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns F of the first transient sample whose magnitude falls below HFX.NX times that of
+        /// the first sample, or 0 when there are no samples. The largest F is used when no sample
+        /// qualifies, which includes a first magnitude of 0 (every ratio is then infinity or NaN),
+        /// and also when the qualifying sample itself has F equal to 0.
+        /// </summary>
+        private static double TransientFrequency(IApplication Ig)
+        {
+            if (Ig.ot.Count == 0)
+            {
+                return 0.0;
+            }
+            double num = 0.0;
+            double num2 = new FD_IPosInt((double)Ig.ot[0].Pu_Re, (double)Ig.ot[0].Pu_Im).Magnitude;
+            foreach (TransientData transientData in Ig.ot)
+            {
+                double num3 = new FD_IPosInt((double)transientData.Pu_Re, (double)transientData.Pu_Im).Magnitude;
+                if (num3 / num2 < HFX.NX)
+                {
+                    num = transientData.F;
+                    break;
+                }
+            }
+            return (num == 0.0) ? Ig.ot.Max((TransientData xxs) => xxs.F) : num;
         }
 
         /// <summary>
